When one model takes its animations from another, every target animation with a same-named or aliased source motion is replaced. Only `add_` motions are protected. A user who wants to keep some of the target's own motions, such as idles or one attack family, has no way to do it.

Wanted: an `NT_ANIM_KEEP` setting. It takes a `;`-separated list of motion names, and a trailing `*` acts as a prefix wildcard. Listed motions stay untouched, and the summary line reports how many were kept.

In `OwnAnimations` the loop over `gameAnims` reads each target motion and takes the text after its first underscore. It replaces the motion whenever `srcMot` has that key and the key does not start with `add_`. `srcMot` already includes the built-in aliases and any `NT_ANIM_MAP` pairs. So the only knob today is which source a target name maps to. There is nothing that says "leave this target motion as it is". With the alias table, the whole `at_magic^slash_*` family is overwritten from the source's c01/c02 motions whether the user wants that or not.

`NT_ANIM_MAP` already works as a `;`-split environment variable, so a sibling variable fits best. It passes through every caller without touching signatures. `Program.Models` and `Outfit.AutoRig` both reach this method without any extra parameters. Removing entries from `srcMot` would not be enough, because the aliases are applied per key and a removed name could still match an alias. So I check the target suffix directly in the loop, right after the existing `add_` test. That is the same key the source lookup uses.

Matching ignores case, like `srcMot`, and empty entries after trimming are dropped. An entry ending in `*` matches every suffix that starts with the text before it, so a lone `*` keeps everything. In that case `n` stays 0 and the existing `n==0` branch returns the target unchanged. Kept motions are counted in `held`, not in `n`, so `LastOwnAnims` still means converted animations. The summary gains a note only when `held>0`, so output without the variable is unchanged.

Take `NT_ANIM_KEEP="at_magic*; wait_01"` and a target motion named `em_at_magic^slash_01`. Today the suffix `at_magic^slash_01` finds the aliased source `at_magic^c01_01` and is converted. With the setting it matches the `at_magic` prefix, keeps its original bytes and adds 1 to `held`. A target `em_run_01` is unaffected and is still converted if the source has `run_01`. A test should pin the exact match, the prefix match, case-insensitivity, and the all-kept case returning the original array.

@@ -57,11 +57,20 @@
       // origem com duas espadas que golpeiam juntas: a do jogo (RIGHTWEAPON) segue a que golpeia
       bool dualSrc=DualWield(srcSk.Names,gameSk.Names);
       if(dualSrc) Console.WriteLine("   duas espadas: a do jogo (RIGHTWEAPON) segue a que golpeia; as da origem ficam nas maos");
-      int n=0; int inBytes=0,outBytes=0;
+      // NT_ANIM_KEEP lists target motion names (the text after the first '_') split by ';' that keep
+      // their own animation, ignoring case; an entry ending in '*' matches every name starting with
+      // the text before it, e.g. at_magic* keeps at_magic^slash_01.
+      var keep=new List<string>();
+      string kp=Environment.GetEnvironmentVariable("NT_ANIM_KEEP");
+      if(!string.IsNullOrEmpty(kp)) foreach(var e in kp.Split(';')){ var t=e.Trim(); if(t.Length>0) keep.Add(t); }
+      Func<string,bool> keepMotion=nm=>keep.Any(p=>p.EndsWith("*")?nm.StartsWith(p.Substring(0,p.Length-1),StringComparison.OrdinalIgnoreCase):string.Equals(nm,p,StringComparison.OrdinalIgnoreCase));
+      int n=0; int inBytes=0,outBytes=0,held=0;
       for(int i=0;i<gameAnims.Length;i++){
         var gm=Motion.Read(gameAnims[i]); int u=gm==null?-1:gm.Name.IndexOf('_');
         // Motions whose suffix starts with add_ are never replaced.
         if(u>0&&srcMot.TryGetValue(gm.Name.Substring(u+1),out var sm)&&!gm.Name.Substring(u+1).StartsWith("add_",StringComparison.OrdinalIgnoreCase)){
+          // Names listed in NT_ANIM_KEEP stay as the target's own animation.
+          if(keepMotion(gm.Name.Substring(u+1))){ held++; continue; }
           bool atk=gm.Name.Substring(u+1).StartsWith("at_",StringComparison.OrdinalIgnoreCase);
           // For attacks with a known hit window the anchor is its middle frame, e.g. window 10..16
           // gives 13; otherwise -1.
@@ -71,7 +80,7 @@
           inBytes+=gameAnims[i].Length; outBytes+=retimed.Length; gameAnims[i]=retimed; n++;
         }
       }
-      LastOwnAnims=n; Console.WriteLine("   animacoes proprias: "+n+" de "+gameAnims.Length+" ("+inBytes/1024+" -> "+outBytes/1024+" KB)");
+      LastOwnAnims=n; Console.WriteLine("   animacoes proprias: "+n+" de "+gameAnims.Length+" ("+inBytes/1024+" -> "+outBytes/1024+" KB)"+(held>0?", "+held+" mantidas por NT_ANIM_KEEP":""));
       if(n==0) return target; // nenhuma animacao casou: fica o original
       // Repacked from the inside out, since each KPK holds its children's bytes.
       gameSub[gameAnimIdx]=Kpk(gameAnims); outer[2]=Kpk(gameSub); return Kpk(outer);
